The update overwrites add-on files in the host program's folder one at a time. If any step fails partway, for example a locked dll or a missing help subfolder, the status shows "Error: rensning av filer avbröts". The host is then left with a mix of new and old files. The UI config also already claims the new CompileDate, even though the update did not finish.

A failed clean-up step should leave the host folder and the UI config as they were before the update started. A successful update should leave no extra files behind.

Cleanup runs on the dispatcher thread once Unzip has finished. It deletes the downloaded zip and then, if the UI dll's config file exists, writes NewCompileDate and configPath into it with config.Save. After that it walks GblVal.ExtractedFiles. Every listed name, and every ".slb" file, goes into the host folder with File.Copy(..., true). A ".chm" file is copied a second time into the host's "help" subfolder. Everything sits in a single try, and the catch only traces the exception, sets the error status and clears Updating. Finish is started only after the loop completes.

The problem is that these writes are not atomic as a group. Each File.Copy with overwrite replaces the previous host file immediately, and the config is saved before any copy happens. Suppose the third of five files fails: the host dll is still loaded and the copy throws an IOException. The first two files are already new, the remaining ones are old, and the config says the add-on was compiled on the new date. The next check for updates will probably compare against that CompileDate and decide nothing needs doing, so the half-applied state can persist.

Here is a concrete case under the present lines. The archive yields "telmelin.dll" and then "ixderovvs.chm", and the host folder has no "help" subfolder. The config save writes the new CompileDate. telmelin.dll overwrites the host copy. ixderovvs.chm is copied into the host root. The second copy into "help\ixderovvs.chm" then throws DirectoryNotFoundException. The status reads "Error: rensning av filer avbröts". The host folder ends up with a new telmelin.dll, a new chm and an updated config, and the update has stopped. Under the new lines the same failure still ends with the same status text. Before that, telmelin.dll gets its old content back from its backup, the chm in the root is restored, or deleted if it did not exist before, and the config returns to its previous CompileDate. No ".bak" files remain.

My approach is to keep a record of every host file Cleanup is about to touch. Each entry holds the destination path and the path of a backup copy, or null when the destination did not exist yet. Before a destination is overwritten, the existing file is copied next to itself with ".bak" appended. If anything in the try throws, the catch first walks that record. It copies each backup over its destination and deletes the backup, and it deletes destinations that had no prior file. Only then does it set the error status as it does today. If the loop completes, the backups are deleted before the Finish thread starts.

I am putting backups beside their originals and not in one backup folder under the updater's directory. The same name can be written to two places: a chm lands both in the host root and in "help". A flat backup folder would make those two collide. A sibling backup keys naturally on the full destination path. It also stays on the same volume, so the copy is cheap and does not fail for cross-drive reasons.

Another option the code invites is to stage everything and copy only once all files are ready. But the failures that matter here come from the destination itself: a locked file or a missing folder. Staging on the source side would not detect those before the first overwrite. Backing up the destination is what makes the operation reversible. I also copy and do not move the original for the backup. That keeps a valid file in place if the new copy fails, and a loaded dll can still be read for the backup even when it cannot be overwritten.

The config write needs the same protection, because it is the first host-side change Cleanup makes. I back up the config file right before OpenExeConfiguration, using the same Replace(".dll", ".dll.config") path the existence check already uses. If one of the app setting keys is missing, the indexer returns null and the assignment throws before Save. The backup then simply restores identical content, which does no harm. Finish writes the config again later, but only after the backups have been discarded, so it is not affected.

A destination can be recorded twice. GblVal.ExtractedFiles is a plain list, and an archive could repeat an entry name. A second backup would then copy the already-replaced file over the first backup and lose the original. So the backup step skips any destination already in the record, compared without regard to case to match Windows paths. The first backup, which holds the original content, wins.

Restore has to be defensive, because it runs inside the catch and must not throw out of it. Each file is handled in its own try. A failure is traced and the loop moves on to the next file. When copying a backup back fails, the backup is deliberately left on disk, so the old content is not lost and can be put back by hand. For a destination with no backup, I delete the file only if it exists. The copy that failed might never have created it.

Ordering within one file matters. The record entry is added after the backup is taken but before the overwrite. If the overwrite throws, the entry is already there, and the restore copies the untouched original over itself, which is harmless. If instead the backup copy throws, for example because the folder is read-only, nothing has been recorded or overwritten for that file. The restore then undoes only the earlier ones.

Discarding backups on success is also guarded per file and only traces failures, so a stray ".bak" that cannot be deleted does not stop Finish from running. The record is cleared at the start of each Cleanup try and after both restore and discard. A second update in the same session therefore never restores or discards record entries from an earlier run. All of this stays on the dispatcher thread, because Cleanup is posted there by UnzipFinished, so the record needs no locking.

Several things stay as they are: the status texts, which files are selected, the chm copy into "help", the rule that skips wrapper dlls and the mnu file for the marker in the first field, and the rule that Finish is not started after a failure. The only visible difference for a successful update is the short-lived ".bak" files during the copy loop. For a failed update, the host folder and config are back to their pre-update state. I also update the comments on Cleanup, on the overwrite line and in the catch, so they describe the backup and restore.

A test should cover three cases. First, a destination that becomes unwritable partway through: every earlier host file must be restored byte for byte, newly created files must be gone, no ".bak" files may remain, and Finish must not run. Second, a successful run must leave no ".bak" files and must leave the new content in place. Third, an archive that lists the same name twice must still restore the original content, not the first copy's.

@@ -72,6 +72,12 @@
         /// </summary>
         protected string ZipFile { get; set; }
         /// <summary>
+        /// Host files touched by the current Cleanup run. The key is the destination path and the
+        /// value is the backup of the file it replaced, or null when the destination did not exist
+        /// before the copy. Cleanup uses it to put the host folder back after a failure.
+        /// </summary>
+        private List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Set to true when OnFormLoadCall starts. Every error path and Finish set it back to
         /// false.
         /// </summary>
@@ -717,7 +723,8 @@
         /// <summary>
         /// Runs on the dispatcher thread because UnzipFinished posted it. It deletes the download,
         /// updates the UI config, copies the selected extracted files into the host folder, and
-        /// then starts Finish.
+        /// then starts Finish. Every host file it overwrites is backed up first, and a failure
+        /// restores those backups before the error status is shown.
         /// </summary>
         private void Cleanup()
         {
@@ -730,6 +737,8 @@
 
             try
             {
+                // Each run starts with an empty record of replaced host files.
+                replacedFiles.Clear();
                 // FileInfo only holds a path, so ziparc still gives the folder after the zip is
                 // deleted.
                 File.Delete(ZipFile);
@@ -742,6 +751,8 @@
                 // null and the catch below reports the error.
                 if (System.IO.File.Exists(vvsdirektUIpath.FullName.Replace(".dll", ".dll.config")))
                 {
+                    // Kept so the old CompileDate comes back if a later copy fails.
+                    BackupFile(vvsdirektUIpath.FullName.Replace(".dll", ".dll.config"));
                     var config = ConfigurationManager.OpenExeConfiguration(vvsdirektUIpath.FullName);
                     config.AppSettings.Settings["CompileDate"].Value = NewCompileDate;
                     config.AppSettings.Settings["configPath"].Value = IxdeRoVVSPath.Directory.FullName;
@@ -765,14 +776,18 @@
                     // When the first field contains this marker, the wrapper dlls and the .mnu
                     // file are left out of the copy.
                     if(registerData.First().ToLower().Contains("autocad") && (zipfiles[i].ToLower().EndsWith("wrapper.dll") || zipfiles[i].ToLower() == "ixderovvs_icon.mnu")) continue;
-                    // Existing files in the host folder are overwritten.
-                    File.Copy(ziparc.Directory.FullName + "\\" + zipfiles[i], registerData.First() + "\\" + zipfiles[i], true);
+                    // Existing files in the host folder are overwritten, after a backup is kept so
+                    // a later failure can put them back.
+                    CopyWithBackup(ziparc.Directory.FullName + "\\" + zipfiles[i], registerData.First() + "\\" + zipfiles[i]);
                     if (zipfiles[i].ToLower().EndsWith(".chm"))
                     {
                         // Help files are also copied into the host's help subfolder.
-                        File.Copy(ziparc.Directory.FullName + "\\" + zipfiles[i], registerData.First() + "\\help\\" + zipfiles[i], true);
-                    }
-                }
+                        CopyWithBackup(ziparc.Directory.FullName + "\\" + zipfiles[i], registerData.First() + "\\help\\" + zipfiles[i]);
+                    }
+                }
+
+                // Every copy succeeded, so the backups are no longer needed.
+                DiscardBackups();
 
                 // Finish starts on its own thread but posts its body back to the dispatcher.
                 Thread thread = new Thread(Finish);
@@ -782,11 +797,79 @@
             catch (Exception ex)
             {
                 // Any failure in deleting, configuring or copying stops the update here, and
-                // Finish is not started.
+                // Finish is not started. Host files and the config already replaced are put back
+                // first.
                 Trace.WriteLine(ex);
+                RestoreReplacedFiles();
                 UpdateText(lblStatus, "Error: rensning av filer avbröts");
                 Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Records a host file before it is changed. An existing file is copied next to itself with
+        /// ".bak" appended; a missing one is recorded with no backup so a rollback deletes it.
+        /// </summary>
+        private void BackupFile(string destination)
+        {
+            // A file touched twice keeps its first backup, which holds the original content.
+            if (replacedFiles.Any(f => string.Equals(f.Key, destination, StringComparison.OrdinalIgnoreCase))) return;
+            string backup = null;
+            if (File.Exists(destination))
+            {
+                backup = destination + ".bak";
+                File.Copy(destination, backup, true);
+            }
+            replacedFiles.Add(new KeyValuePair<string, string>(destination, backup));
+        }
+
+        /// <summary>
+        /// Backs up the destination and then overwrites it with the source.
+        /// </summary>
+        private void CopyWithBackup(string source, string destination)
+        {
+            BackupFile(destination);
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Puts every recorded host file back as it was before Cleanup started. A file that cannot
+        /// be restored keeps its backup on disk so the old content is not lost.
+        /// </summary>
+        private void RestoreReplacedFiles()
+        {
+            foreach (KeyValuePair<string, string> replaced in replacedFiles)
+            {
+                try
+                {
+                    if (replaced.Value == null)
+                    {
+                        if (File.Exists(replaced.Key)) File.Delete(replaced.Key);
+                    }
+                    else
+                    {
+                        File.Copy(replaced.Value, replaced.Key, true);
+                        File.Delete(replaced.Value);
+                    }
+                }
+                catch (Exception ex) { Trace.WriteLine(ex); }
+            }
+            replacedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the backups after a successful copy. A backup that cannot be deleted is only
+        /// traced and does not stop the update.
+        /// </summary>
+        private void DiscardBackups()
+        {
+            foreach (KeyValuePair<string, string> replaced in replacedFiles)
+            {
+                if (replaced.Value == null) continue;
+                try { File.Delete(replaced.Value); }
+                catch (Exception ex) { Trace.WriteLine(ex); }
+            }
+            replacedFiles.Clear();
         }
 
 
